Every step an enemy takes between slots is a tween that is fixed at one second with an elastic ease. Designers cannot make a path feel snappier or smoother, and cannot pick a different ease. They also cannot keep the tween inside a short DelayBetweenMoves, because with a delay under one second the next step starts before the last tween has ended. The length, the ease and the snapping of each step should be settings in the inspector. Existing paths must keep today's one-second elastic, unsnapped movement unless someone changes those settings.

Update moves every live enemy once per step. It waits until _timeSinceLastMove reaches DelayBetweenMoves, then works out the next slot index, wrapping to 0 after the last one. It then calls DOMove(newPosition, 1, false) with SetEase(Ease.InOutElastic). The component already controls when the enemies move, through PathStartDelay and DelayBetweenMoves. How they move is hard-coded, so every square path in the game has the same one-second elastic hop. The header comment and the inline comment both state that one-second elastic tween as a fixed fact.

This limits designers most when DelayBetweenMoves is short. With a delay of 0.5, a new DOMove starts on a transform whose previous one-second tween is only halfway through. The earlier tween is probably still running and pulls against the new one. The only way out today is to lengthen the delay, which changes the pacing the designer wanted. A configurable duration lets the tween fit inside the delay. A configurable ease lets a path glide instead of wobble.

I will add three public fields next to the existing settings. MoveDuration is a float that defaults to 1f. MoveEase is a DG.Tweening Ease that defaults to Ease.InOutElastic. SnapMove is a bool that defaults to false and feeds the snapping argument that is now a literal false. The DOMove call uses these three fields instead of the literals. The defaults match the literals exactly, so a path that nobody touches behaves as it does now. The test helper that builds a SquarePath sets only PathPoints, DelayBetweenMoves and PathStartDelay. The component is probably created through AddComponent, so the field initializers should apply and the test still gets one-second elastic moves. No new import is needed, because the file already uses DG.Tweening for Ease.

One alternative the code suggests is to tie the tween length to DelayBetweenMoves, for example as a fixed fraction of it. That would silently change every existing path, including the test's 1.5-second delay, which would no longer produce a one-second tween. It would also still give designers no control over the ease. Another idea is to reuse PathDuration, which this class stores but reads only in its IFollowPath getter. But that field comes through IFollowPath and probably means the length of a whole path run in other implementations, so giving it a per-step meaning here would be misleading. Separate fields keep the meaning clear.

For edge cases, a negative duration makes no sense for a tween. Awake will clamp MoveDuration to at least zero, right after the timer is set up, using Mathf.Max. A duration of zero is allowed and makes the enemy land on its next slot at once, which is a reasonable "teleport" look. I clamp only in Awake and do not add an OnValidate. The base class overrides Awake and may already own other Unity messages, and one runtime clamp is enough for the tween. A MoveDuration longer than DelayBetweenMoves is left alone, because that overlap is exactly today's behaviour at short delays, and forbidding it would change existing paths.

Here is an example with the test's setup: DelayBetweenMoves at 1.5 and four corners. Today each enemy eases elastically to the next corner over 1 second and then rests for 0.5 second. With the new fields left at their defaults, the result is identical. If a designer sets MoveDuration to 0.4 and MoveEase to Linear, the enemy slides straight to the next corner in 0.4 second and waits 1.1 seconds. Take another path with DelayBetweenMoves of 0.5. Today the one-second tween is only half done when the next step starts. With MoveDuration at 0.4, each tween finishes 0.1 second before the next step begins.

Two comments become false and need rewording. The header comment says steps use a one-second elastic tween, and the inline comment above DOMove says "One-second move without snapping." Both will now describe the tween as coming from the three settings, with one second, elastic and unsnapped as the defaults. Nothing else in the slot logic changes. PutOnPath, GetPathInitialPosition and the slot shifting keep the same indices and order.

A test should check that a SquarePath left at its defaults still moves an enemy from one corner to the next over about one second. It should also check that setting MoveDuration to a small value, with a linear ease, puts the enemy at the next corner shortly after that duration. Finally, it should check that a negative MoveDuration set before Awake ends up as zero, so the enemy arrives on the step frame.

@@ -1,8 +1,9 @@
 /*
  * Steps enemies around fixed slots, one BaseEnemy per slot. After PathStartDelay, every
  * DelayBetweenMoves seconds each live enemy moves to the next slot, wrapping from the last to the
- * first, with a one-second elastic tween. PutOnPath fills slots in order at first, then reuses
- * slots whose occupant is gone or dying.
+ * first, with a tween shaped by MoveDuration, MoveEase and SnapMove (by default a one-second,
+ * unsnapped elastic tween). PutOnPath fills slots in order at first, then reuses slots whose
+ * occupant is gone or dying.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public float PathStartDelay;
     public float DelayBetweenMoves;
     public GlobalDeclarations.HorizontalDirection MoveDirection;
+    // Length in seconds of the tween that carries an enemy to its next slot; zero moves it at once.
+    public float MoveDuration = 1f;
+    // Easing of that tween.
+    public Ease MoveEase = Ease.InOutElastic;
+    // Whether the tween smoothly snaps the position to whole numbers.
+    public bool SnapMove;
 
     public Action MovementFinishedCallback;
     private BaseEnemy[] _pathWalkersPositions;
@@ -34,6 +41,8 @@
         // Starting the timer at the delay makes the first step happen on the first frame after
         // movement is enabled.
         _timeSinceLastMove = DelayBetweenMoves;
+        // A negative duration makes no sense for a tween.
+        MoveDuration = Mathf.Max(MoveDuration, 0f);
         // One slot per path point, in the same order as PathPoints.
         _pathWalkersPositions = new BaseEnemy[PathPoints.Count()];
         StartCoroutine(FollowPathIn(PathStartDelay));
@@ -69,8 +78,8 @@
                 Vector3 newPosition = PathPoints[newIndex].transform.position;
                 tempPositionArray[newIndex] = currentElement;
 
-                // One-second move without snapping.
-                currentElement.transform.DOMove(newPosition, 1, false).SetEase(Ease.InOutElastic);
+                // Duration, easing and snapping come from MoveDuration, MoveEase and SnapMove.
+                currentElement.transform.DOMove(newPosition, MoveDuration, SnapMove).SetEase(MoveEase);
             }
         }
 
